The drive list misses USB disks that sit in USB Attached SCSI enclosures. Such disks report "SCSI" as their interface type and have a SCSI device path, so they are not marked as USB. When they also appear as fixed disks, they drop out of the default listing entirely.

The USB check also looks only at the first disk behind a volume, so a volume that spans several disks shows only one of them. The listing should mark a drive as USB whenever any of its disks is on the USB bus. It should report every disk index behind the volume and show the bus type of the primary disk.

Today GetWmiDiskDetails decides whether a volume is USB from two fields of Win32_DiskDrive. The first is InterfaceType compared with "USB". The second is PNPDeviceID, checked for a "USBSTOR" prefix or a "\USB" fragment. That works for classic mass-storage sticks. A disk driven by the USB Attached SCSI protocol looks different, though. Its InterfaceType is probably "SCSI" and its PNPDeviceID starts with something like "SCSI\DISK&". Neither condition matches, so details.IsUsb stays false. Windows reports such enclosures as fixed disks, so Win32_LogicalDisk gives DriveType 3 and DriveInfo gives DriveType.Fixed. isRemovable is then false as well, and the filter in GetVolumes drops the volume unless includeAll is set. For a tool whose whole job is ejecting USB drives, that is a real gap.

The second weakness is written into the code's own comment. Both nested loops over GetRelated("Win32_DiskPartition") and GetRelated("Win32_DiskDrive") break after one pass. Only the first partition's first disk is ever read. A spanned or striped dynamic volume can sit on an internal disk and a USB disk at once, and the USB judgement then depends on which disk WMI happens to enumerate first. The caller also learns nothing about the other disks.

The reliable source for the bus is the Storage management namespace, root\Microsoft\Windows\Storage. Its MSFT_Disk class carries Number and BusType. Number is the physical drive number, the same value Win32_DiskDrive exposes as Index. BusType 7 means USB, regardless of whether the device speaks BOT or UAS. So I want one query against MSFT_Disk up front, which builds a dictionary from disk number to bus type. Then, while walking the partitions, I look each disk's Index up in that dictionary. A single query for all disks avoids firing a second WMI query per disk. Keying on Index fits the existing data, since TryInt(disk["Index"]) is already parsed for DiskIndex.

I could instead walk up the PnP device tree from the SCSI device to find a USB parent through Win32_PnPEntity associations. That needs several extra queries per disk and string matching on device paths. It would also extend exactly the kind of heuristic that failed here. The Storage namespace answers the question directly, so I prefer it.

The Storage namespace does not exist on older Windows versions, and the query can fail for other reasons. The lookup therefore lives in its own method with the same swallow-and-return-what-we-have pattern the file uses elsewhere. If the namespace is missing, the dictionary is empty, busType is null for every disk, and the old InterfaceType and PNPDeviceID checks still run unchanged. So nothing regresses on systems where only Win32_DiskDrive works. The new method is called before the main try block in GetWmiDiskDetails. A failure there therefore cannot cut the logical-disk enumeration short, and a failure in the logical-disk enumeration does not depend on it.

The USB decision moves into a small pure helper that takes the interface type, the PNP device id and the optional bus type. It returns true for bus type 7 and otherwise applies the three existing string conditions verbatim. The same helper runs for every disk behind a volume, and details.IsUsb becomes true as soon as one disk qualifies. This is a deliberate change: a spanned volume touching a USB disk now counts as USB even when the first disk found is internal. The comment at the IsUsb assignment in GetVolumes says so.

The loops lose their break statements, and the first disk found stays the primary one. DiskIndex, DiskModel and InterfaceType keep exactly the meaning they had, and a local flag makes sure only that first disk fills them. All disk indexes go into a list, skipping repeats. Several partitions of one volume can sit on the same disk, and without the check that disk's index would appear twice. A disk whose Index does not parse has no index to deduplicate or record. Its interface type and device path still count toward USB detection, and it can still be the primary disk with a null DiskIndex, as before.

For the caller, VolumeInfo gains two init properties. DiskIndexes is a read-only list defaulting to empty, and BusType is a string defaulting to "". WmiDiskDetails gets matching settable properties, and GetVolumes copies them over. Drives that WMI never reported get a fresh WmiDiskDetails, so they come out with an empty list and an empty bus type. That matches how DiskModel and InterfaceType already behave for them. Existing properties keep their names and types, so the form code that builds cells from a VolumeInfo and the console path that calls GetVolumes both still compile.

The bus type text comes from the primary disk. A mapping turns the MSFT_Disk codes into short names such as "SATA", "NVMe", "USB", "SD" or "Storage Spaces". A null bus type, meaning not queried or not found, gives "". Any other code, including 0, gives "Unbekannt", the same word GetDriveTypeText uses for an unknown drive type. The names stay the technical acronyms rather than German words, because they are bus names users recognise as they are.

Here is the UAS case as a worked example. Take a disk with Index 2, InterfaceType "SCSI", a PNPDeviceID starting "SCSI\DISK&", MSFT_Disk BusType 7, and logical DriveType 3. Under the present lines IsUsb is false, isRemovable is false, and GetVolumes(false) leaves the drive out. Under the new lines the helper sees busType 7 and returns true. The drive is listed with IsUsb true, DiskIndex 2, DiskIndexes holding just 2, and BusType "USB". DriveTypeText remains "Fest", because GetDriveTypeText is untouched.

The second example is a spanned volume that WMI enumerates as disk 0 first (SATA, bus type 11) and then disk 3 (USB, bus type 7). Today only disk 0 is read, so IsUsb is false and DiskIndex is 0. With the change, DiskIndex is still 0, DiskModel and InterfaceType still describe disk 0, and BusType is "SATA". DiskIndexes now holds 0 and 3 in that order, and IsUsb becomes true because disk 3 is on USB.

A consequence worth stating in the task is that the default listing now contains more drives on machines with UAS enclosures. That is the point of the change. It also means the set of volumes returned by GetVolumes(false) changes, which both callers will see. Sorting by letter, the removable test and the size and label merging are not affected.

The header comment describes GetWmiDiskDetails as mapping each letter to "the first physical disk found behind it". The comment over the loops says both loops break after one pass. Both become false, so both are rewritten. The header also mentions failures "in either source", which no longer fits three sources and becomes "any source".

A test should pin the pure pieces, as far as they are reachable from tests. The USB helper should return true for ("SCSI", "SCSI\DISK&…", 7), false for ("IDE", "IDE\DISK…", null), and true for ("USB", "", null) and for ("SCSI", "USBSTOR\…", null). The bus text mapping should give "NVMe" for 17, "" for null and "Unbekannt" for 0. Around the WMI walk, a test on a real machine with a spanned volume should check that DiskIndexes holds each disk once, in enumeration order, and that DiskIndex equals its first element.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of drives to show by merging WMI logical-disk data with System.IO drive
  * information. GetWmiDiskDetails runs first and maps each drive letter to label, file system,
- * sizes and the first physical disk found behind it; GetVolumes then walks DriveInfo.GetDrives,
- * prefers the WMI values and asks DriveInfo only for what WMI left empty. Failures in either
- * source are swallowed, so a drive can appear with blank or null fields instead of aborting the
+ * sizes and every physical disk behind it, the first one found serving as the primary disk,
+ * and reads each disk's bus type from the Storage namespace where that can be queried;
+ * GetVolumes then walks DriveInfo.GetDrives, prefers the WMI values and asks DriveInfo only
+ * for what WMI left empty. Failures in any source are swallowed, so a drive can appear with
+ * blank or null fields instead of aborting the
  * listing. Unless includeAll is set, only USB or removable drives are returned, sorted by letter.
  */
 using System.IO;
@@ -49,6 +51,7 @@
             }
             // The system drive is the one holding the Windows system directory.
             bool isSystem = string.Equals(letter, Environment.SystemDirectory[..1], StringComparison.OrdinalIgnoreCase);
+            // WMI counts a drive as USB when any disk behind it is attached over USB.
             bool isUsb = details.IsUsb;
             // A drive is removable if either source says so; WMI type 2 is the removable
             // logical-disk type.
@@ -62,8 +65,10 @@
                 SizeGb = size,
                 FreeGb = free,
                 DiskIndex = details.DiskIndex,
+                DiskIndexes = details.DiskIndexes,
                 DiskModel = details.DiskModel,
                 InterfaceType = details.InterfaceType,
+                BusType = details.BusType,
                 IsUsb = isUsb,
                 IsRemovable = isRemovable,
                 IsSystem = isSystem
@@ -77,6 +82,9 @@
     private static Dictionary<string, WmiDiskDetails> GetWmiDiskDetails()
     {
         Dictionary<string, WmiDiskDetails> result = new(StringComparer.OrdinalIgnoreCase);
+        // Bus types come from the Storage namespace; when it cannot be queried the lookup is empty
+        // and USB detection falls back to the Win32_DiskDrive fields alone.
+        Dictionary<int, int> busTypes = GetStorageBusTypes();
         try
         {
             using ManagementObjectSearcher logicalSearcher = new(
@@ -97,26 +105,42 @@
                     FreeBytes = TryLong(logical["FreeSpace"])
                 };
 
-                // Both loops break after one pass, so only the first partition's first disk is
-                // read, and a volume spanning disks reports just one of them.
+                // Every partition and every disk behind the volume is visited, so a volume spanning
+                // disks lists all of them. The first disk found stays the primary one that fills
+                // DiskIndex, DiskModel, InterfaceType and BusType.
+                List<int> diskIndexes = [];
+                bool primarySet = false;
                 foreach (ManagementObject partition in logical.GetRelated("Win32_DiskPartition").Cast<ManagementObject>())
                 {
                     foreach (ManagementObject disk in partition.GetRelated("Win32_DiskDrive").Cast<ManagementObject>())
                     {
-                        details.DiskIndex = TryInt(disk["Index"]);
-                        details.DiskModel = Convert.ToString(disk["Model"]) ?? "";
-                        details.InterfaceType = Convert.ToString(disk["InterfaceType"]) ?? "";
+                        int? index = TryInt(disk["Index"]);
+                        if (index.HasValue)
+                        {
+                            // Several partitions of one volume can sit on the same disk.
+                            if (diskIndexes.Contains(index.Value))
+                                continue;
+                            diskIndexes.Add(index.Value);
+                        }
+                        string interfaceType = Convert.ToString(disk["InterfaceType"]) ?? "";
                         string pnpDeviceId = Convert.ToString(disk["PNPDeviceID"]) ?? "";
-                        // A disk counts as USB by its interface type or by a USB marker in its
-                        // device path.
-                        details.IsUsb =
-                            string.Equals(details.InterfaceType, "USB", StringComparison.OrdinalIgnoreCase)
-                            || pnpDeviceId.StartsWith("USBSTOR", StringComparison.OrdinalIgnoreCase)
-                            || pnpDeviceId.Contains("\\USB", StringComparison.OrdinalIgnoreCase);
-                        break;
+                        int? busType = index.HasValue && busTypes.TryGetValue(index.Value, out int knownBusType)
+                            ? knownBusType
+                            : null;
+                        if (!primarySet)
+                        {
+                            details.DiskIndex = index;
+                            details.DiskModel = Convert.ToString(disk["Model"]) ?? "";
+                            details.InterfaceType = interfaceType;
+                            details.BusType = GetBusTypeText(busType);
+                            primarySet = true;
+                        }
+                        // The volume counts as USB as soon as any of its disks does.
+                        if (IsUsbDisk(interfaceType, pnpDeviceId, busType))
+                            details.IsUsb = true;
                     }
-                    break;
                 }
+                details.DiskIndexes = diskIndexes;
                 // A later entry with the same letter replaces an earlier one.
                 result[letter] = details;
             }
@@ -125,6 +149,31 @@
         {
         }
         // After any WMI failure, the entries collected so far are returned, possibly none.
+        return result;
+    }
+    /// <summary>
+    /// Maps physical disk numbers, which equal Win32_DiskDrive.Index, to their MSFT_Disk bus type.
+    /// </summary>
+    private static Dictionary<int, int> GetStorageBusTypes()
+    {
+        Dictionary<int, int> result = new();
+        try
+        {
+            using ManagementObjectSearcher diskSearcher = new(
+                "root\\Microsoft\\Windows\\Storage", "SELECT Number, BusType FROM MSFT_Disk");
+            foreach (ManagementObject disk in diskSearcher.Get().Cast<ManagementObject>())
+            {
+                int? number = TryInt(disk["Number"]);
+                int? busType = TryInt(disk["BusType"]);
+                if (number.HasValue && busType.HasValue)
+                    result[number.Value] = busType.Value;
+            }
+        }
+        catch
+        {
+        }
+        // Without the Storage namespace, or after a failure, the entries collected so far are
+        // returned, possibly none.
         return result;
     }
     /// <summary>
@@ -162,6 +211,42 @@
             _ => "Unbekannt"
         };
     }
+
+    private static bool IsUsbDisk(string interfaceType, string pnpDeviceId, int? busType)
+    {
+        // Bus type 7 is USB. It also covers USB Attached SCSI enclosures, which report "SCSI" as
+        // interface type and a SCSI device path.
+        if (busType == 7)
+            return true;
+        // Otherwise a disk counts as USB by its interface type or by a USB marker in its device
+        // path.
+        return string.Equals(interfaceType, "USB", StringComparison.OrdinalIgnoreCase)
+            || pnpDeviceId.StartsWith("USBSTOR", StringComparison.OrdinalIgnoreCase)
+            || pnpDeviceId.Contains("\\USB", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetBusTypeText(int? busType) => busType switch
+    {
+        null => "",
+        1 => "SCSI",
+        2 => "ATAPI",
+        3 => "ATA",
+        4 => "1394",
+        5 => "SSA",
+        6 => "Fibre Channel",
+        7 => "USB",
+        8 => "RAID",
+        9 => "iSCSI",
+        10 => "SAS",
+        11 => "SATA",
+        12 => "SD",
+        13 => "MMC",
+        14 => "Virtual",
+        15 => "File Backed Virtual",
+        16 => "Storage Spaces",
+        17 => "NVMe",
+        _ => "Unbekannt"
+    };
 
     private sealed class WmiDiskDetails
     {
@@ -174,6 +259,8 @@
         public string DiskModel { get; set; } = "";
         public string InterfaceType { get; set; } = "";
         public bool IsUsb { get; set; }
+        public IReadOnlyList<int> DiskIndexes { get; set; } = [];
+        public string BusType { get; set; } = "";
     }
 }
 
@@ -191,6 +278,14 @@
     public int? DiskIndex { get; init; }
     public string DiskModel { get; init; } = "";
     public string InterfaceType { get; init; } = "";
+    /// <summary>
+    /// Every physical disk index behind the volume in the order found; empty when WMI gave none.
+    /// </summary>
+    public IReadOnlyList<int> DiskIndexes { get; init; } = [];
+    /// <summary>
+    /// Bus type of the primary disk, such as "USB" or "NVMe"; empty when it could not be read.
+    /// </summary>
+    public string BusType { get; init; } = "";
     public bool IsUsb { get; init; }
     public bool IsRemovable { get; init; }
     public bool IsSystem { get; init; }
